The next "verildi" bordro number is presented as 15 digits, but the lookup only works within the 32-bit integer range. Once a cheque or note table holds a larger number, or a single entry with a letter or dash in it, the call fails, and at the very top of that range it can return a malformed number. Make the full 15-digit range usable for all four document types. Entries that are not plain digits, or are wider than 15 characters, should be ignored. When the last 15-digit number is already taken, return an error. Ordinary results must stay as they are.

The endpoint promises a 15-character string, yet everything between the table and that string is 32 bits wide. Each of the four queries takes MAX(cast(VerildiBodroNo as int)), and the C# side then runs Convert.ToInt32 on the maximum and adds one. The padding suggests a series that can run to fifteen nines, while the arithmetic gives up at 2147483647, which has only ten digits. That mismatch is the core of the problem, and it sits in the same place for customer cheques, customer notes, own cheques and own notes.

The cast has a second weakness: it is applied to every row. The aggregate has to convert each entry before it can compare them, so one value such as "A-17" makes the whole statement fail, even if every other row is a clean number. The exception ends up in an ErrorDataResult, and nobody can get a next number for that document type until the row is corrected. The column is probably a character column, given the cast and the zero-padded format, so nothing here suggests that such values are kept out.

Two inputs show the numeric limit. With a stored maximum of "000002147483648" the cast to int overflows on the server and the caller gets an error result; with a 64-bit cast the answer is "000002147483649". With "000002147483647" the present cast succeeds, but the addition happens in C# on an int. Unless the project is compiled with overflow checking, it wraps to -2147483648, and PadLeft turns that into "0000-2147483648", handed out as a success. That is worse than a failure, because it looks like an answer. Under the new lines the same row gives "000002147483648".

Moving to bigint and Convert.ToInt64 settles the range, since fifteen digits fit easily in a long. It does not settle the stray entries, so the query also has to decide what counts as a member of the series. I take a member to be an entry that, once surrounding spaces are trimmed, has between 1 and 15 characters and consists only of digits. The trimming matters because the int cast accepts padded text today, and a value like "42 " must keep counting as 42.

I put that test in a CASE inside MAX rather than in a WHERE clause. With WHERE, the server is free to evaluate the cast before the filter, so a bad row could still break the query depending on the plan. A CASE over plain row values only reaches its THEN branch when the condition holds, and rows that fail it yield NULL, which MAX ignores. TRY_CAST would be shorter, but it needs SQL Server 2012 or later and I do not know the oldest version in use. It would also accept signs, which do not belong in these numbers.

The expression is now long enough that four copies would be a nuisance to keep in step, so one private method, VerildiBodroNoSorgusu, builds the text and each case of the switch passes its table name. Those names are literals in the switch; nothing from the request reaches the statement. The switch itself keeps its shape, and the result column is still called VerildiBodroNo, so the code that reads the row needs no other adjustment. The same four tables are queried elsewhere in this controller, joined to CariKarti, and those queries do not depend on this one.

The upper end needs a decision as well. If 999999999999999 is already stored, adding one gives a 16-digit number, PadLeft leaves it as it is, and the fixed width is silently broken. Worse, the new width limit would then skip that entry on the next call and the same number would come back again. I therefore have the formatting method, VerildiBodroNoBicimle, throw an InvalidOperationException when the number no longer fits. It is called inside the existing try block for a computed number, so the caller receives the usual error result instead of an exception.

The default for a table without numbers goes through the same method, called with 1, so the width is stated once and the value is still "000000000000001". It also covers a table where every entry is ignored: MAX returns one row holding DBNull, the existing empty check skips the calculation, and the default stands. An empty string is cast to 0 today and leads to the same "000000000000001"; the lower length bound of 1 now leaves it out, with an identical outcome. That bound is necessary, because an empty string contains no non-digit and would otherwise pass the LIKE test.

A few odd values do change. A signed entry such as "+5" is counted today and is ignored from now on, as is a small number padded to more than fifteen characters. Neither has the form this endpoint produces, and the requested rule excludes both. For ordinary entries nothing moves: a stored maximum of 42 still gives "000000000000043", and "10" still ranks above "9" because the comparison remains numeric.

Tests should run against a real SQL Server, since most of the rule lives in the query. For each of the four types I would pin an empty table, a maximum of 42, a maximum of 2147483647, and "A-17" alongside "000000000000042", which must give "000000000000043". Entries with trailing spaces and with sixteen digits deserve a case each. For the end of the series, 999999999999998 must give "999999999999999", and 999999999999999 must give an error result. Two simultaneous callers can still be given the same number, because the call only reads and reserves nothing; that is a separate question and I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Returns the next "verildi" bordro number for one of four cheque or note tables as a 15-digit
  * zero-padded string. It reads the table's highest existing number, adds one and wraps the result
- * in a success result. Any exception is wrapped in an error result instead.
+ * in a success result. Entries that are not plain digits, or are wider than 15 characters, do not
+ * belong to the series and are ignored. Any exception is wrapped in an error result instead, and
+ * so is a series whose last 15-digit number is already taken.
  */
 using System;
 using System.Data;
@@ -43,12 +45,21 @@
 			Transfer
 		}
 
+		/// <summary>
+		/// Width of a "verildi" bordro number, zero padding included.
+		/// </summary>
+		private const int VerildiBodroNoUzunlugu = 15;
+		/// <summary>
+		/// The highest number that fits into that width.
+		/// </summary>
+		private const long EnBuyukVerildiBodroNo = 999999999999999;
+
 		[HttpGet]
 		[Route("api/kasa/cek-senet/siradaki-verildi-bodro-numara")]
 		public IDataResult<object> YeniVerildiBodroNumarasi(CekSenetTipi belgeTipi)
 		{
 			// Kept when no numbered rows exist.
-			string result = "000000000000001";
+			string result = VerildiBodroNoBicimle(1);
 			try
 			{
 				MsSQLDatabase msSQLDatabase = new MsSQLDatabase();
@@ -56,29 +67,28 @@
 				switch (belgeTipi)
 				{
 				case CekSenetTipi.MusteriCek:
-					// Casting to int makes MAX compare numerically, so "10" ranks above "9".
-					commandText = "SELECT MAX(cast(VerildiBodroNo as int)) AS VerildiBodroNo FROM Cek WITH(NOLOCK)";
+					commandText = VerildiBodroNoSorgusu("Cek");
 					break;
 				case CekSenetTipi.MusteriSenet:
-					commandText = "SELECT MAX(cast(VerildiBodroNo as int)) AS VerildiBodroNo FROM Senet WITH(NOLOCK)";
+					commandText = VerildiBodroNoSorgusu("Senet");
 					break;
 				case CekSenetTipi.BorcCek:
-					commandText = "SELECT MAX(cast(VerildiBodroNo as int)) AS VerildiBodroNo FROM BorcCek WITH(NOLOCK)";
+					commandText = VerildiBodroNoSorgusu("BorcCek");
 					break;
 				case CekSenetTipi.BorcSenet:
-					commandText = "SELECT MAX(cast(VerildiBodroNo as int)) AS VerildiBodroNo FROM BorcSenet WITH(NOLOCK)";
+					commandText = VerildiBodroNoSorgusu("BorcSenet");
 					break;
 				}
 				DataTable dataTable = msSQLDatabase.GetDataTable(commandText);
 				if (dataTable.Rows.Count > 0)
 				{
 					DataRow dataRow = dataTable.Rows[0];
-					// MAX over an empty table still returns one row, holding DBNull, which
-					// converts to an empty string and leaves the default.
+					// MAX over an empty table, or one where every entry is ignored, still returns
+					// one row, holding DBNull, which converts to an empty string and leaves the default.
 					if (!string.IsNullOrEmpty(Convert.ToString(dataRow["VerildiBodroNo"])))
 					{
 						// For example, a stored maximum of 42 becomes "000000000000043".
-						result = Convert.ToString(Convert.ToInt32(dataRow["VerildiBodroNo"]) + 1).PadLeft(15, '0');
+						result = VerildiBodroNoBicimle(Convert.ToInt64(dataRow["VerildiBodroNo"]) + 1);
 					}
 				}
 			}
@@ -88,5 +98,32 @@
 			}
 			return new SuccessDataResult<object>(new { VerildiBodroNo = result });
 		}
+
+		/// <summary>
+		/// Builds the query for the highest "verildi" bordro number of a table. Only entries of
+		/// 1 to 15 plain digits count, surrounding spaces aside.
+		/// </summary>
+		private static string VerildiBodroNoSorgusu(string tabloAdi)
+		{
+			string numara = "LTRIM(RTRIM(VerildiBodroNo))";
+			// Casting to bigint makes MAX compare numerically, so "10" ranks above "9". The CASE
+			// keeps the cast away from ignored entries, which a WHERE clause would not guarantee.
+			return "SELECT MAX(CASE WHEN " + numara + " NOT LIKE '%[^0-9]%'"
+				+ " AND LEN(" + numara + ") BETWEEN 1 AND " + VerildiBodroNoUzunlugu
+				+ " THEN CAST(" + numara + " AS bigint) END) AS VerildiBodroNo"
+				+ " FROM " + tabloAdi + " WITH(NOLOCK)";
+		}
+
+		/// <summary>
+		/// Zero-pads a bordro number to its full width. Throws when the number does not fit.
+		/// </summary>
+		private static string VerildiBodroNoBicimle(long numara)
+		{
+			if (numara > EnBuyukVerildiBodroNo)
+			{
+				throw new InvalidOperationException("Verildi bordro numarası " + VerildiBodroNoUzunlugu + " haneyi aşamaz.");
+			}
+			return Convert.ToString(numara).PadLeft(VerildiBodroNoUzunlugu, '0');
+		}
 	}
 }
